In the change dialog, an amount typed with the decimal separator the regional settings do not use is misread, so a cashier entering 50.50 on a Spanish machine sees change in the thousands. An amount below the total shows as negative change, and a cash payment can still be accepted with it.

Either separator should work for cents. A shortfall should be shown as the amount missing, and accepting in cash should be refused, with a message, while the typed amount falls short. An empty or unreadable amount should still be accepted; amounts with a minus sign count as unreadable.

The whole calculation today is one expression in TextBox2_TextChanged: the typed text goes through Convert.ToDecimal, Total is subtracted, and the result is written into TextBox3. An empty catch covers everything that fails to convert and leaves the "0" set just before. This works for clean input in the machine's own number format. Two ordinary counter situations get a wrong or unhelpful answer from it, and Aceptar_Click never looks at the typed amount at all.

The first situation is the separator. Convert.ToDecimal on a string follows the current culture and allows group separators without checking where they sit. Under Spanish settings the dot is the group separator, so with Total 45.50 the text 50.50 is read as 5050 and TextBox3 shows 5004,50. Nothing fails, so the catch never helps; the cashier simply sees a wrong figure. The right answer is 5,00, and that is what the new reading gives, because two digits after the last separator are taken as cents.

The second situation is a short payment. With Total 45.50 and 40 typed, the present subtraction gives -5,50 in the box meant for change. A minus sign is easy to miss when someone is counting coins. With the new lines the same input shows Faltan 5,50, which says outright that money is missing. Typing 50 still shows 4,50, since the subtraction for a sufficient amount and its formatting are the same as now.

The reading rule needs care because a lone separator is ambiguous. I could replace every dot with a comma before converting, but then 1.000 under Spanish settings, which today means one thousand, would become one. Money has at most two decimals, so one or two digits after the last separator can only be cents, and any earlier separators must be grouping. With three or more digits after it, or no separator at all, I leave the decision to the current culture, so 1.000 keeps its present meaning. As a side benefit 1,000.00 also reads as a thousand under Spanish settings, where today it does not convert and shows 0.

A separator with nothing after it matters too, because TextChanged runs on every keystroke. While someone types 50,50 the text passes through 50 followed by a bare comma, and that intermediate state has to read as 50 and not flicker to 0. The cents branch accepts zero digits after the separator for that reason. The first digit of a larger amount will briefly show a shortfall, which is true of what has been typed so far and disappears with the next digit.

I use decimal.TryParse in one private reader shared by the display and the acceptance check, so the two cannot disagree about what was typed. That also removes the need for the empty catch. The number styles allow a decimal point and grouping but no sign: nobody hands over a negative amount, so -5 becomes unreadable and shows 0 instead of a negative difference. With the typed amount never below zero, and a Total that is not negative either, neither subtraction can overflow, so dropping the catch does not open a new failure there.

On acceptance, the refusal applies only to cash. A card or transfer payment does not depend on what is typed as handed over, so blocking those would get in the way. The test for cash already exists inside the check against 1000: a substring match on the lowercased combo text for metalico or efectivo. I move that match into a property and keep its words exactly, so the limit applies to the same methods as before and the shortfall check cannot drift from it. The limit is checked first, so a total over 1000 in cash keeps its present message even if the typed amount is also short.

An empty amount must still go through. Someone who receives the exact money has no reason to type it, and today the dialog accepts that. Unreadable text is accepted today as well, and I keep that, because there is no shortfall to state when no amount can be read. When the typed amount is short, the toast gives the missing figure and focus returns to TextBox2 so it can be corrected straight away. An amount equal to the total is not short, hence the strict comparison.

For callers, FichaEconomica calls Abre with an Importe and a ref FPaId and acts on a false result. That signature and its meaning do not change; a refused acceptance returns before base.Aceptar_Click, just as the limit does now, so the dialog probably stays open. What still has to be checked on screen is that TextBox3 is wide enough for the word Faltan plus a large figure.

Tests should pin the reading under both a Spanish and an English culture: 50.50 and 50,50 both give 50.50, a trailing separator gives the whole amount, 1.000 follows the culture, and empty text and -5 are rejected. For the dialog with Total 45.50, 40 shows the shortfall and is refused in cash but accepted with another method, while 45,50 and an empty box are accepted in cash. A cash total of 1000 passes the limit and 1000.01 does not, as now.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal dialog that takes an amount due, shows the change for the amount the user types,
  * and selects a payment method. Abre builds the control, seeds Total and the chosen method, shows
- * it through BaseModal and reports whether it was accepted. Acceptance is blocked when Total
- * exceeds 1000 and the chosen method's text names cash.
+ * it through BaseModal and reports whether it was accepted. When the chosen method's text names
+ * cash, acceptance is blocked if Total exceeds 1000 or if the typed amount does not cover Total.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using VelneMex.Controles;
@@ -41,6 +42,25 @@
             return ok;
         }
 
+        /// <summary>
+        /// Reads a typed amount, taking either '.' or ',' as the decimal separator. Signs are rejected.
+        /// </summary>
+        private static bool LeeImporte(string texto, out decimal importe)
+        {
+            const NumberStyles estilo = NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+            string limpio = texto.Trim();
+            int sep = limpio.LastIndexOfAny(new[] { '.', ',' });
+
+            // Up to two digits after the last separator can only be cents. With three or more
+            // ("1.000") the current culture decides whether it groups thousands.
+            if (sep >= 0 && limpio.Length - sep - 1 <= 2)
+            {
+                string entero = limpio.Substring(0, sep).Replace(".", "").Replace(",", "");
+                return decimal.TryParse(entero + "." + limpio.Substring(sep + 1), estilo, CultureInfo.InvariantCulture, out importe);
+            }
+            return decimal.TryParse(limpio, estilo, CultureInfo.CurrentCulture, out importe);
+        }
+
         public Guid FPaId
         {
             get
@@ -52,6 +72,11 @@
                 ComboPago.SelectedValue = value;
             }
         }
+
+		// The match is a substring test on the lowercased text the combo displays, so any
+		// method label containing either word counts as cash.
+		private bool EsEfectivo =>
+			ComboPago.Text.ToLowerInvariant().IndexOf("metalico") >= 0 || ComboPago.Text.ToLowerInvariant().IndexOf("efectivo") >= 0;
 
 		private async void CalculoCambio_Loaded(object sender, RoutedEventArgs e)
 		{
@@ -65,26 +90,33 @@
 
 		private void TextBox2_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			TextBox3.Text = "0";
+			decimal entregado;
 
-			try{
-				// Convert.ToDecimal throws on empty or non-numeric text, and the catch leaves the
-				// "0" set above. For example, with Total 45.50, typing 50 shows 4.50.
-				TextBox3.Text = (Convert.ToDecimal(TextBox2.Text) - Total).ToString();
-			}catch{}	
+			// Empty or unreadable text shows "0". For example, with Total 45.50, typing 50 shows
+			// 4.50 and typing 40 shows that 5.50 is missing.
+			if (!LeeImporte(TextBox2.Text, out entregado))
+				TextBox3.Text = "0";
+			else if (entregado < Total)
+				TextBox3.Text = "Faltan " + (Total - entregado).ToString();
+			else
+				TextBox3.Text = (entregado - Total).ToString();
 		}
 
 		public override void Aceptar_Click(object sender, RoutedEventArgs e)
 		{
-			if(Total > 1000)
+			if (Total > 1000 && EsEfectivo)
 			{
-				// The match is a substring test on the lowercased text the combo displays, so any
-				// method label containing either word is blocked.
-				if (ComboPago.Text.ToLowerInvariant().IndexOf("metalico") >= 0 || ComboPago.Text.ToLowerInvariant().IndexOf("efectivo") >= 0)
-				{
-					Alertas.Toast("La limitación para pagos en efectivo es de 1.000€", ToastTipos.Error, true);
-					return;
-				}
+				Alertas.Toast("La limitación para pagos en efectivo es de 1.000€", ToastTipos.Error, true);
+				return;
+			}
+
+			// An empty or unreadable amount is let through: the exact money needs no typing.
+			decimal entregado;
+			if (LeeImporte(TextBox2.Text, out entregado) && entregado < Total && EsEfectivo)
+			{
+				Alertas.Toast("La cantidad entregada no cubre el importe, faltan " + (Total - entregado).ToString() + "€", ToastTipos.Error, true);
+				TextBox2.Focus();
+				return;
 			}
 
 			base.Aceptar_Click(sender, e);
